Editing one container of a temp product can damage the product's other containers. With unique barcodes off, every container of that product in the folder is overwritten with the edited one, whatever barcode the edit was for. With unique barcodes on, the others are left pointing at a product row that no longer exists. An edit should replace only the containers carrying the initial barcode, and the rest should stay intact under the replaced product. If none carries it, the edit should go on to registered and quarantine products. Edits without an initial barcode should match containers as they do now.

The summary of EditProductAndContainerOnDomainAction says that initialBarcode is what containers are matched by. The temp product lookup does not keep to that. It selects TempContainer rows by ProductId and FolderId only, so tempContainers holds everything the product has in that folder. Each of those rows then ends in an insert of editTempContainer with ProductId set to lastRowId. The result is one copy of the edited container for every container the product had, and the untouched ones are gone.

Take a temp product with ProductId 7 and two containers in the folder, "111" and "222". The edit has initialBarcode "111" and changes the barcode to "333", and the new product row gets id 8. Today both rows match, both are replaced, and product 8 ends up with two containers "333" while "222" is lost. With the match narrowed to the initial barcode, only "111" is replaced, so product 8 gets a single "333".

Narrowing the match is not enough by itself. The TempProduct row with ProductId 7 is deleted before the edit goes in, so "222" would survive with a ProductId that leads nowhere. That trades a lost container for an orphaned one. The unique barcode branch probably has this second problem already, since it presumably finds containers by barcode alone and never sees the siblings. So the replacement also has to move whatever still carries the old ProductId to lastRowId. In the example "222" goes from 7 to 8 and keeps its other fields.

I considered keeping the old temp product whenever it has other containers. That would leave the temp table with both the old and the edited version of the same product, which the comment above the delete says is to be avoided. Moving the siblings respects that intent: the edit replaces the product, so its containers follow the replacement. I run the move after the matched containers have been handled, so the query by the old ProductId returns only what is left. If the new row ever received the same id as the old one, the update would write the value already there and do no harm.

The narrower match also changes when the fallback runs. Suppose initialBarcode is "999" and product 7 still holds "111" and "222". Today both are overwritten, because any container in the folder counts as a match, and the else branch is not taken. Afterwards the list is empty, product 7 stays as it is, and the nested call with true as its last argument looks for "999" elsewhere. That is the right outcome, because the container being edited is evidently not one of this temp product's. The comment in that branch speaks of temp products without containers, so it has to say without matching containers instead.

The initial barcode may be absent. The parameter is optional, and the one call I know of, in the save actions, passes its own initialBarcode along with an explicit false for the recursion flag. Whether that value can be empty still has to be checked there. A strict comparison would make such an edit match nothing among ordinary barcoded containers, and it could disappear silently. I therefore apply the filter only when initialBarcode is neither null nor empty, and otherwise keep the product and folder match. Several containers are then still all replaced, since nothing tells them apart, and the summary should state this.

I filter the loaded list in memory instead of writing a second table query. The existing product and folder query stays the single starting point for both situations, and a product's containers in one folder are probably few. Two containers sharing the initial barcode both still match, and each is replaced as today.

Tests should pin down four cases on a temp product with "111" and "222". Editing "111" with unique barcodes off leaves one edited container and "222", both under the new product id. The same edit with unique barcodes on gives the same final state. An initial barcode that neither container has leaves the temp product and both containers alone. An empty initial barcode still matches both containers when unique barcodes are off.

@@ -38,6 +38,8 @@
         /// isUnregMadeReg and isRegMadeUnreg choose which container table is searched for
         /// registered and quarantine products. initialBarcode is what containers are matched by,
         /// and initialVendorBarcode is compared with the edit to detect a vendor barcode change.
+        /// When initialBarcode is empty and unique barcodes are off, the temp product pass matches
+        /// every container the product has in the folder.
         /// Passing true for recursiveContainerUniqStatus skips the temp product pass. Recursive
         /// calls always pass true and the second path never recurses, so nesting is at most one
         /// level deep.
@@ -81,6 +83,14 @@
 
                         tempContainers = _conn.Value.Table<TempContainer>()
                             .Where(t => t.ProductId == product.ProductId && t.FolderId == editProductFolderId).ToList();
+
+                        // The edit concerns only containers carrying the initial barcode. When none
+                        // is given there is nothing to tell the containers apart, so all of them
+                        // stay matched.
+                        if (!string.IsNullOrEmpty(initialBarcode))
+                        {
+                            tempContainers = tempContainers.Where(t => t.Barcode == initialBarcode).ToList();
+                        }
                     }
                     else
                     {
@@ -113,7 +123,8 @@
                             }
                         }
                         // The old temp product row is removed before the edit is inserted, so the
-                        // temp table does not keep both versions.
+                        // temp table does not keep both versions. Containers that did not match are
+                        // moved to the new row further down.
                         _conn.Value.Table<TempProduct>().Delete(x => x.ProductId == product.ProductId);
                         // The edit takes the folder of the product it replaces, not the caller's
                         // folder.
@@ -133,12 +144,23 @@
                             cont.ProductId = lastRowId;
                             _conn.Value.Insert(cont);
                         }
+
+                        // Containers the edit does not concern still point to the deleted product
+                        // row, so they are moved under the new one. Nothing else in them changes.
+                        var remainingContainers = _conn.Value.Table<TempContainer>()
+                            .Where(t => t.ProductId == product.ProductId).ToList();
+                        foreach (var container in remainingContainers)
+                        {
+                            container.ProductId = lastRowId;
+                            _conn.Value.Update(container);
+                        }
                     }
                     else
                     {
-                        // No matching temp containers: the registered and quarantine passes run
-                        // through recursion. This happens once for each temp product without
-                        // containers, so those passes can run several times in one call.
+                        // No matching temp containers: this temp product is left as it is and the
+                        // registered and quarantine passes run through recursion. This happens once
+                        // for each temp product without matching containers, so those passes can run
+                        // several times in one call.
                         this.EditProductAndContainerOnDomainAction(productIdFromServer, editTempProduct, editTempContainer,
                             isUnregMadeReg, isRegMadeUnreg, initialVendorBarcode, initialBarcode, true);
                     }
